A rule dictionary built by a subclass through the parameterless constructor does not apply the case-insensitive name comparison that the standard dictionary uses, so "Block Sales" and "block sales" can both be stored. Rule names should collide regardless of case in both, because users treat them as the same rule.

The class states its key rule in only one place. When ManufactureInstance creates the dictionary itself, it passes StringComparer.InvariantCultureIgnoreCase, and the comment there says that names differing only by case collide. The protected parameterless constructor only calls SetKey( "DisplayName" ) and hands no comparer to its base. As the base is a generic map, it probably falls back to the ordinary string comparison, which is case-sensitive. Only code within the class or a subclass can reach that constructor, so the plain dictionary looks right while a customised one silently follows another rule.

Take a subclass whose constructor chains to the parameterless one, and add "Block Sales" and then "block sales". Under the present lines no comparer is given, so the two probably count as different keys and both are kept. With the comparer passed on, they are one key and collide, as they already do in the dictionary ManufactureInstance creates directly. "Block Sales" and "Block Calls" remain separate keys either way.

I want the comparison held once, in a static field that both the parameterless constructor and the factory use. Repeating the StringComparer expression in the constructor would also cure the symptom, but the two could drift apart again, which is the fault here. Making the field protected lets a subclass that supplies a comparer itself pick the same one. The constructor keeps its signature and its SetKey call, so existing subclasses still compile. Configuration obtains its UserRules from ManufactureInstance, and the dictionary created directly there keeps exactly the comparer it has today.

The noticeable change is for subclasses that already hold names differing only by case: those names now clash. How the base map reacts to a duplicate key, by replacing or by throwing, still has to be checked, especially when saved rules are loaded. A test should derive a small subclass using the parameterless constructor, add a rule named "Block Sales", and assert that "BLOCK SALES" finds it. The same assertion against the result of ManufactureInstance pins down that the two agree.

@@ -37,11 +37,19 @@
 		/// </summary>
 		protected ulong NamingServiceCounter;
 
+		/// <summary>
+		/// Compares the rule names that serve as keys. Case is ignored under the invariant culture,
+		/// so two rules whose names differ only by case collide.
+		/// </summary>
+		protected static readonly IEqualityComparer<string> RuleNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Teltero.AM.UserRuleDictionary"/> class.
+        /// Subclasses that start from here get the same key comparison as the standard dictionary.
         /// </summary>
 		#region constructor 1
         protected UserRuleDictionary ()
+			: base( RuleNameComparer )
 		{
 			// DisplayName is the key of the contained objects
 			SetKey( "DisplayName" );
@@ -110,9 +118,9 @@
 			}//if
 			else
 			{				
-				// Keys compare ignoring case under the invariant culture, so two rules whose names
-				// differ only by case collide.
-				obj = new UserRuleDictionary (StringComparer.InvariantCultureIgnoreCase);
+				// Same comparer as in the parameterless constructor, so rule names that differ only
+				// by case collide in both.
+				obj = new UserRuleDictionary (RuleNameComparer);
 			}//else
 			
 			if ( obj == null )
